A seat's bet and rank labels break on codes they don't know. A bet type outside -1 to 5 throws an index error. So does a Tiến Lên rank that is not 0 to 4, 100 or 101, and any negative Phỏm rank. The exception aborts the handler that was updating the table, so one unexpected value from the server can leave the rest of the update undone. Unknown codes should leave the label empty instead of throwing. Every code that is understood today must show exactly the same text as now.

Three methods turn a number from a match message into text by indexing a fixed table. `UpdateBetStatus` reads `BetTypes[betType + 1]`, and its own comment admits that a type outside -1 to 5 throws. `TLMNEndRank` handles 100 and 101 and sends everything else straight to `Ranks[rank]`, so 5 or -1 throws. `PhomEndRank` guards the top of the table with `rank < Ranks.Length` but not the bottom: -1 passes that test and reaches `Ranks[-1]`.

These values come from the server, and the poker seat controller passes its `betType` straight into `UpdateBetStatus`. An `IndexOutOfRangeException` there does more than leave one label wrong. It escapes into whichever handler was walking the players, and whatever that handler meant to do after this seat probably never runs. A newer server with an extra bet type, or a bad rank, should not be able to do that to a display label.

The wanted behaviour is that an index the table does not cover gives an empty string. I want the bounds check written once, so I will add a small private static helper next to the two tables. It takes a table and an index, returns the entry when the index is at least zero and below the length, and returns `string.Empty` otherwise. All three methods then go through it instead of indexing directly. The helper is private, so no caller's surface changes.

I looked at other ways to handle an unknown code. I could clamp the index into range, but that would show a real but wrong word, such as "Bỏ lượt" for a type that means something else, and that is worse than nothing. I could print the raw number, but players would see an internal code. I could catch the exception in the callers, but that spreads the fix over several game controllers. Clearing the label also fits how the file already treats "nothing to say": `Ranks[0]` is empty, and `RemoveBetStatus` sets the same `string.Empty`. I will not log anything. The point is only that the seat keeps working.

`PhomEndRank` needs more care, because values past the table are meaningful there: 200 to 202 give "Ù" and anything else gives "Thua". So I keep the `rank < Ranks.Length` branch and only swap its lookup for the helper. Negative ranks satisfy that comparison, so they now come back empty while the upper branches stay exactly as written. `TLMNEndRank` keeps its checks for 100 and 101 first and uses the helper only for the rest.

Some worked values. `UpdateBetStatus(6)` reads `BetTypes[7]` today and throws. With the change it sets `BetStatus.text` to an empty string. `UpdateBetStatus(2)` still reads index 3 and shows "Tố", and -1 still shows "Úp bỏ". `PhomEndRank(-1)` throws today; afterwards it gives empty. `PhomEndRank(150)` still reads "Thua", and 201 still reads "Ù". `TLMNEndRank(5)` throws today and will give empty, while 100 still gives "Tới trắng".

There is one odd edge. `UpdateBetStatus(int.MaxValue)` adds one, which overflows to a large negative number in the default unchecked context. The helper's lower-bound test catches it and returns empty, so even that case does not throw. The comments in the three methods that promise a throw or describe the old ranges have to be rewritten to match, and the `BetTypes` summary should say what happens outside -1 to 5.

A test should check three things. Every valid bet type from -1 to 5 and every rank from 0 to 4 maps to the same text as before. The special ranks 100, 101, 200 to 202 and a value like 150 keep their current output. Out-of-range inputs (-2, 6, int.MaxValue for bet types; -1 and 5 for Tiến Lên; -1 for Phỏm) produce an empty label without any exception.

@@ -19,9 +19,17 @@
     private static readonly string[] Ranks = { "", "Nhất", "Nhì", "Ba", "Bét" };
 
     /// <summary>
-    /// Indexed by bet type plus one, so type -1 lands on index 0 and type 5 on index 6.
+    /// Indexed by bet type plus one, so type -1 lands on index 0 and type 5 on index 6. A type outside
+    /// -1 to 5 has no entry and reads as empty.
     /// </summary>
     private static readonly string[] BetTypes = { "Úp bỏ", "Xem", "Theo", "Tố", "Tố hết", "Báo", "Bỏ lượt" };
+
+    // The text at index in table, or empty when the index falls outside it, so a code the table does
+    // not know clears the label instead of throwing.
+    private static string TextAt(string[] table, int index)
+    {
+        return index >= 0 && index < table.Length ? table[index] : string.Empty;
+    }
 
     public GameObject UserUI;
 
@@ -131,8 +139,8 @@
     // -1 fold, 0 check, 1 call, 2 raise, 3 all-in, 4 one card left (báo), 5 pass
     public void UpdateBetStatus(int betType)
     {
-        // A type outside -1 to 5 falls outside the array and throws.
-        BetStatus.text = BetTypes[betType + 1];
+        // A type outside -1 to 5 has no text and clears the label rather than throwing.
+        BetStatus.text = TextAt(BetTypes, betType + 1);
     }
 
     public void RemoveBetStatus()
@@ -153,16 +161,17 @@
     // 1 to 4 the finishing rank; 100 the instant winner, 101 the others then
     public void TLMNEndRank(int rank)
     {
-        // Ranks 0 to 4 read the table (0 gives empty); any other value besides 100 and 101 throws.
-        EndStatus.text = rank == 100 ? "Tới trắng" : rank == 101 ? "Thua trắng" : Ranks[rank];
+        // Ranks 0 to 4 read the table (0 gives empty); any other value besides 100 and 101 clears the
+        // label rather than throwing.
+        EndStatus.text = rank == 100 ? "Tới trắng" : rank == 101 ? "Thua trắng" : TextAt(Ranks, rank);
     }
 
     // 1 to 4 the rank; 200 to 202 the winner by Ù
     public void PhomEndRank(int rank)
     {
         // 200 to 202 give the Ù text and every other value past the table gives the loss text, so
-        // 150 reads as a loss.
-        EndStatus.text = rank < Ranks.Length ? Ranks[rank] : rank >= 200 && rank <= 202 ? "Ù" : "Thua";
+        // 150 reads as a loss. A negative rank has no text and clears the label rather than throwing.
+        EndStatus.text = rank < Ranks.Length ? TextAt(Ranks, rank) : rank >= 200 && rank <= 202 ? "Ù" : "Thua";
     }
 
     public void UserReady(bool ready)
